The tool aid item model leaves no trace of what it does. If an update hands it an info of the wrong type, the collapse flag silently keeps its old value. When the flag does change, nothing records it. When the function or item type cannot be read from the data object, the exception does not say which entry was being read. This makes it hard to tell why an item does or does not collapse. Please make these situations diagnosable: ignored infos of a foreign type and failed reads should be reported by default, with flag changes and null infos only on request. Values, notifications and exceptions must stay as they are.

The model takes its collapse flag from the item info during Update. The info arrives as a plain object and is cast with "as", so anything that is not a SiSToolAidItemInfo becomes null and the copying block is skipped. The comment there says what follows: CanCollapse keeps its prior value, which is false for a new item. That is a sensible fallback, but it is completely silent. An item that got the wrong kind of info looks exactly like an item whose info says it must not collapse.

That matters because the side panel list model tests CanCollapse together with ToolAidType and ToolAidFunction before it adds an item to a list. One stale flag or one failed read is enough to change or break that decision, and all three inputs come from this class. So this is the right place to report them, rather than the list, which only sees the resulting values.

The two read-only properties have a different weakness. Each is a chain through ItemControl and DataObject to a Get call with a string key. If something in that chain throws, the caller gets an exception that does not necessarily say which key was wanted. The key for ToolAidType is "ToolAidItemType", which is not the property name, so guessing from the property can mislead. How Get treats a missing key still has to be checked: if it returns a default instead of throwing, there is no exception to report and my trace stays quiet.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be filtered separately from other output because the source is named after the class. Plain Debug.WriteLine would normally vanish from release builds, and it would force flag changes and real problems into one stream. I set the default level to Warning, so foreign infos and failed reads come through without any setup, while ordinary flag changes appear only once somebody raises the level to Verbose. TraceEvent calls depend on the TRACE symbol, which is normally defined for both build flavours, but it is worth a look in the project settings.

A null info deserves its own treatment. It fails the cast just as a foreign object does, but it may well be an ordinary reset, and a warning each time would teach people to ignore the source. So null is reported at Verbose and only a non-null object of another type is a warning. For instance, if a new item is updated with a string, today nothing is said and CanCollapse stays false. With the trace in place the flag is still false, and a warning names System.String as the ignored type and False as the kept value. With null, the flag also stays false, and at the default level nothing is written.

In the setter, the message belongs inside the existing comparison, so it follows the same rule as the notification: no change, no message. I write it before the assignment, because then the field still holds the old value and both sides of the transition can be shown. It also puts the message ahead of anything the property change handlers do. Going from false to true gives "CanCollapse False -> True" at Verbose; setting true again gives neither a message nor a notification.

It is tempting to label each message with the tool aid function, since that is what a person would recognise. I decide against it: that value comes from the data object, and a failing read inside a trace call would make diagnostics throw from Update or the setter, where nothing of the kind happens now. An identity hash from RuntimeHelpers is less friendly, but it is always available and is enough to connect the messages of one item in a session.

For the reads I catch, report the key and the full exception, and rethrow with a bare throw. The caller receives the same exception object, so any handling further up still works, and a successful read returns the same value as before. I keep the two Get calls in their own properties instead of folding them into one generic helper, because Get may carry a type constraint that such a helper would have to repeat. Only the reporting is shared.

A test can attach a listener to the source and pin down four things: a foreign info yields one warning and leaves the flag alone, a null info yields nothing at the default level, a repeated flag value yields no message even at Verbose, and a throwing read yields one error naming the key while the exception still reaches the caller.

@@ -2,9 +2,12 @@
  * Item model for one tool aid entry that adds a CanCollapse flag. The flag is copied from the item
  * info whenever the item is updated and announced through property change notification. The model
  * also gives read-only access to the entry's function and item type, which are stored in the item
- * control's data object.
+ * control's data object. Ignored item infos, flag changes and failed reads of the data object are
+ * written to a trace source named after this class.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using VelleVan.Consts;
 
@@ -17,13 +20,35 @@
 {
     public class SiCToolAidItemCtrlModel : SiCSelectionListItemCtrlModel<SiSToolAidItemInfo, SiCSidePanelToolAidButton>, SiICollapsable
     {
+        // Warnings and errors are written by default; flag changes need the Verbose level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SiCToolAidItemCtrlModel).FullName, SourceLevels.Warning);
+
+        // Ties the messages of one item together without reading its data object.
+        private int TraceItemId
+        {
+            get { return RuntimeHelpers.GetHashCode(this); }
+        }
+
+        private void TraceReadFailure(string key, System.Exception ex)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "Item {0}: reading '{1}' failed: {2}", TraceItemId, key, ex);
+        }
+
         #region "SiCSelectionListItemCtrlModel"
 
         protected override void Update(object info)
         {
             base.Update(info);
             SiSToolAidItemInfo typedInfo = info as SiSToolAidItemInfo;
-            if (typedInfo != null)
+            if (typedInfo == null)
+            {
+                // A null info may be a plain reset, so only an info of a foreign type is a warning.
+                _traceSource.TraceEvent(info == null ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                                        "Item {0}: info of type {1} ignored, CanCollapse stays {2}",
+                                        TraceItemId, info == null ? "null" : info.GetType().FullName, _canCollapse);
+            }
+            else
             {
                 // A value is copied only when the info is a SiSToolAidItemInfo with a non-null
                 // m_canCollapse. Otherwise CanCollapse keeps its prior value, which is false for a
@@ -53,6 +78,8 @@
                 // value raise nothing.
                 if (_canCollapse != value)
                 {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Item {0}: CanCollapse {1} -> {2}",
+                                            TraceItemId, _canCollapse, value);
                     _canCollapse = value;
                     OnCanCollapseChanged(System.EventArgs.Empty);
                 }
@@ -68,12 +95,34 @@
         public SiEToolAidFunction ToolAidFunction
         {
             // Read from the data object by key on every access; this class never caches it.
-            get { return ItemControl.DataObject.Get<SiEToolAidFunction>("ToolAidFunction"); }
+            get
+            {
+                try
+                {
+                    return ItemControl.DataObject.Get<SiEToolAidFunction>("ToolAidFunction");
+                }
+                catch (System.Exception ex)
+                {
+                    TraceReadFailure("ToolAidFunction", ex);
+                    throw;
+                }
+            }
         }
 
         public SiEToolAidItemType ToolAidType
         {
-            get { return ItemControl.DataObject.Get<SiEToolAidItemType>("ToolAidItemType"); }
+            get
+            {
+                try
+                {
+                    return ItemControl.DataObject.Get<SiEToolAidItemType>("ToolAidItemType");
+                }
+                catch (System.Exception ex)
+                {
+                    TraceReadFailure("ToolAidItemType", ex);
+                    throw;
+                }
+            }
         }
     }
 }
